A saved grid state keeps per-column sizes, but the saved item gives no help in filling or using them. Every screen that saves a grid has to copy its column widths and visibility into the map by hand, choosing its own key. On restore it has to walk the map again and push the values back onto fresh columns. The saved item should be able to record a grid's current columns and later put the saved width and visibility back onto matching columns, reporting how many matched. A read item should also always carry a usable, non-null column map.

SaveItem is mostly a property bag: period, document type, two IDs, a date range, a last-days count and a `Dictionary<string, SlickColumn>` called ColumnsSizes. The constructor sets that dictionary to an empty map, and ToString and FromJson pass the same fastJSON parameter set through JSONHelper. Nothing in the class touches ColumnsSizes after construction. The class owns the column state in its stored form, but it leaves the two operations that give that state meaning, capturing it from a live grid and restoring it onto one, to every caller.

The rest of the program shows the manual pattern already: an entry is built with an object initializer setting id, field, width and visible, stored under the key "Subject", and read back through `ColumnsSizes["Subject"].width`. The key there is the column's field. Nothing enforces that, so one screen could key by id and another by field, and a saved state would then silently fail to restore on a screen that looks it up the other way. Keeping the keying rule in SaveItem itself fixes that.

I will add two instance methods. CaptureColumns takes the grid's columns and writes an entry per column into ColumnsSizes. ApplyColumns takes columns and copies the saved width and visible back onto each one that has an entry, returning the count applied. A small private helper picks the key: the field when it is non-empty, else the id, else nothing, in which case the column is skipped. That matches the existing "Subject" usage, where field and key agree, and still gives field-less columns a stable key.

The code suggests a few other shapes. Capture could store the column objects themselves rather than copies. That would alias the saved state to the live grid, so a later resize would change the saved item before anyone saves it, and serialising would pull in whatever else the column carries. So capture builds a new SlickColumn with only id, field, width and visible, which is all a size-and-visibility map needs. Apply could replace the caller's column objects with the saved ones, but that would throw away the current grid's other settings. Copying just width and visible onto the existing column keeps them, which assumes SlickColumn is probably a class with settable members, as the initializer usage suggests. I also keep this on the instance rather than in a helper elsewhere, because the keying rule belongs with the stored format.

Edge cases: a null column sequence is a no-op for both methods, and apply returns zero. A null element, or one with neither field nor id, is skipped. Capture keeps entries for columns not in the passed set, so saving only the visible part of a grid does not erase widths recorded for hidden columns. Capture recreates the map if a caller has set ColumnsSizes to null. Apply returns zero in that case, and skips a saved entry whose value is null.

The other gap is on the read side. The constructor comment promises a non-null ColumnsSizes on a fresh item, but text containing `"ColumnsSizes":null` probably comes back with the property null, and then any index on `read.ColumnsSizes` throws. FromJson will replace a null map on the result with an empty one, keeping the constructor's promise for read items too, and I will update that summary comment to say so. A non-null result of ToObject is otherwise returned untouched, and a null result is still returned as null. The file header comment also gains a sentence on capture and restore, since it lists what the class does.

An example. A grid has a column with field "Subject", width 320 and visible false. After CaptureColumns, ColumnsSizes["Subject"] is a separate object with width 320 and visible false. Changing the grid column to width 500 leaves the saved entry at 320. Later a fresh grid has "Subject" at width 100, visible true, plus a "Due" column. ApplyColumns sets Subject to 320 and hidden, leaves Due unchanged, and returns 1. Today none of that exists, and the caller writes both loops. For JSON whose ColumnsSizes is null, FromJson today probably yields a null map, and with the change it yields an empty one with Count 0.

The existing round-trip behaviour does not change. ToString is untouched. FromJson still uses the same parameters and returns the same object for text that already has a map. The "Subject" entry with width 320 and visible false still reads back as before. The only difference a caller can see in FromJson is an empty map where null used to appear.

Tests should check that capture keys by field and falls back to id. They should check that captured entries are copies, by mutating the source column after capture and asserting the saved width is unchanged. They should check that apply restores width and visibility, leaves unmatched columns untouched and returns the right count. They should check that capture keeps entries for columns not passed in. Finally, a capture, ToString, FromJson, ApplyColumns chain should restore the original widths, and JSON with a null ColumnsSizes should read back with an empty map.

@@ -2,7 +2,8 @@
  * Holds a saved grid state: period, document type, delegate, template, date range, last-days count
  * and per-column sizes. It converts to and from JSON through JSONHelper. ToString and FromJson
  * build the same fastJSON parameter set, so text written by one is read back by the other with the
- * same options.
+ * same options. CaptureColumns records a grid's column widths and visibility into the column map
+ * and ApplyColumns puts them back onto matching columns, both keyed by field or, failing that, id.
  */
 namespace SelraNia.Shared.Web.Common.Entities
 {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// New instances start at this year and tasks, with both IDs at -1 and an empty column map,
-        /// so ColumnsSizes is not null on a fresh item.
+        /// so ColumnsSizes is not null on a fresh item; FromJson keeps that true for read items.
         /// </summary>
         public SaveItem()
         {
@@ -45,6 +46,81 @@
             this.TemplateID = -1;
 
             this.ColumnsSizes = new Dictionary<string, SlickColumn>();
+        }
+
+        /// <summary>
+        /// Stores a copy of each column's id, field, width and visibility in ColumnsSizes, so later
+        /// changes to the grid do not alter the saved state. Entries for other columns are kept.
+        /// </summary>
+        public void CaptureColumns(IEnumerable<SlickColumn> columns)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+
+            if (this.ColumnsSizes == null)
+            {
+                this.ColumnsSizes = new Dictionary<string, SlickColumn>();
+            }
+
+            foreach (SlickColumn column in columns)
+            {
+                string key = GetColumnKey(column);
+
+                if (key == null)
+                {
+                    continue;
+                }
+
+                this.ColumnsSizes[key] = new SlickColumn { id = column.id, field = column.field, width = column.width, visible = column.visible };
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved width and visibility onto each column that has an entry and returns how
+        /// many columns were updated. Columns without an entry are left as they are.
+        /// </summary>
+        public int ApplyColumns(IEnumerable<SlickColumn> columns)
+        {
+            int applied = 0;
+
+            if (columns == null || this.ColumnsSizes == null)
+            {
+                return applied;
+            }
+
+            foreach (SlickColumn column in columns)
+            {
+                string key = GetColumnKey(column);
+                SlickColumn saved;
+
+                if (key == null || !this.ColumnsSizes.TryGetValue(key, out saved) || saved == null)
+                {
+                    continue;
+                }
+
+                column.width = saved.width;
+                column.visible = saved.visible;
+                applied++;
+            }
+
+            return applied;
+        }
+
+        private static string GetColumnKey(SlickColumn column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(column.field))
+            {
+                return column.field;
+            }
+
+            return string.IsNullOrEmpty(column.id) ? null : column.id;
         }
 
         /// <summary>
@@ -76,7 +152,14 @@
                 UseFastGuid = false
             };
 
-            return JSONHelper.ToObject<SaveItem>(JSON, parameters);
+            SaveItem item = JSONHelper.ToObject<SaveItem>(JSON, parameters);
+
+            if (item != null && item.ColumnsSizes == null)
+            {
+                item.ColumnsSizes = new Dictionary<string, SlickColumn>();
+            }
+
+            return item;
         }
     }
 }
